Starting a variant flag accepts only one variant value at a time. When several values should run the same action, callers must repeat that action for each one. When the values come from a list, the first must be handled apart from the rest, because the first call returns a different builder type. Let callers begin a flag with a whole sequence of values sharing one action, on both the synchronous and asynchronous paths and for every delegate shape. Values keep their given order, an empty sequence gives a builder without variants, and existing single-value calls behave as they do now.

The entry builders come in three shapes: no result, a TResult, and a TRequest with a TResult. In each, AddVariant and AddVariantAsync take one string and one delegate, construct the matching variant builder from this, add that one variant and return the new builder. FeatureFlag and its two generic counterparts hand these entry builders out from a feature name, so every variant flag started there goes through this step.

The awkward part is the change of type at the first call. InitialFeatureVariantBuilder.AddVariant returns a FeatureVariantBuilder, not itself. A caller holding an array of values therefore cannot write a plain loop that starts from the entry builder and assigns the result back to the same variable. The first value has to be added on the entry builder, and a loop over the remainder has to run on the returned one.

There is also an easy way to get it wrong. Someone who loops over the values and calls AddVariant on the entry builder each time creates a fresh variant builder on every pass, because the method body begins with new FeatureVariantBuilder(this). With the values "blue" and "green", that gives two separate builders, one given "blue" and one given "green", and keeping only the last result silently loses "blue". Nothing in the types warns about it.

Today the correct form for those two values is AddVariant("blue", showNew) followed by AddVariant("green", showNew) on the result, with the delegate named twice. With the new method it becomes AddVariants(new[] { "blue", "green" }, showNew). Inside, one FeatureVariantBuilder is constructed from the entry builder, "blue" is added, then "green", and the same builder chain comes back. The calls reaching the variant builder are the same two, in the same order, so the outcome should match the handwritten chain.

The entry step is the right home for this because it is the only place that knows how to move from the entry type to the variant type. A helper in calling code would have to special-case the first element every time. Once a caller holds the returned variant builder, its type no longer has to change between calls, at least judging by how the present bodies use its AddVariant, so looping from there onwards is simple and needs nothing new from me.

I prefer a plural name over another AddVariant overload. An overload taking a sequence beside the one taking a string would make a literal null first argument ambiguous, and at a glance it would blur whether one value or many is being added. A params array is tempting, but params has to come last, which would put the action before the values and reverse the argument order used by every existing method. An IEnumerable<string> as the first parameter keeps that order and accepts arrays, lists and queries alike.

The body is a plain foreach that reassigns builder from each AddVariant result. Reassigning matters slightly: I know AddVariant returns the variant builder type, but whether it returns the same instance or a new one is something I should not assume. Using the returned value is correct in both cases, and it is also what the present one-line bodies rely on. The asynchronous methods do the same with AsyncFeatureVariantBuilder and AddVariantAsync, so the delegate types remain strict and no task wrapping appears.

The six bodies are near repeats of each other, and I considered one shared helper. The result types differ in each shape and so do the delegate types, so a helper would need a factory and an add callback passed in at every call. That is harder to read than the short loop it replaces, and these entry builders already repeat their methods once per shape. Following that pattern keeps each class readable on its own.

An empty sequence needs a decision. The loop simply does not run, so the caller gets a variant builder created from the entry builder but holding no variants. For example, an empty string array given to AddVariants produces a FeatureVariantBuilder on which further variants can still be added. I think that is more useful than throwing, since a list of values may well be computed, and I say so in the summary. Whether such a builder can be finished with only a default still has to be checked in the variant builder itself.

Repeated values get no special treatment. Passing "blue" twice leads to two AddVariant calls with "blue", exactly as if the caller had chained them, so whatever the variant builder does about duplicates applies unchanged. Filtering them here would hide a probable mistake and would make the sequence form behave differently from the chained form, which is the one thing I want to avoid.

Two comments need to move with the behaviour. The header says the first AddVariant or AddVariantAsync call creates the variant builder and adds the first variant, which is too narrow once several values can arrive in one call. The summary above WithOnExecution ties the copying of settings to the first variant being added; with an empty sequence the variant builder is constructed although no variant is added, so the accurate moment is the creation of the variant builder. The only other supporting change is the import for IEnumerable<string>.

Tests should cover each delegate shape on both paths. For "blue" and "green", each value should select the shared action, and the result should equal that of the chained calls. A single-element sequence should behave like AddVariant with that value. I would also pin that OnExecution and the provider set beforehand apply to flags built this way, that an empty sequence returns a usable builder to which a variant can be added, and that a third value added on the returned builder joins the earlier two instead of replacing them.

@@ -1,11 +1,12 @@
 /*
  * Entry builders for variant flags, one per delegate shape, holding only the feature name,
- * provider and OnExecution. The first AddVariant or AddVariantAsync call chooses the synchronous
- * or asynchronous path: it creates the matching variant builder from this one and adds the first
- * variant to it. Later variants, the default and any further settings are made on that returned
+ * provider and OnExecution. The first call that adds one or more variants picks the synchronous
+ * or asynchronous path: it creates the matching variant builder from this one and adds the given
+ * variants to it. Later variants, the default and any further settings are made on that returned
  * builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.VariantBuilder
@@ -18,7 +19,7 @@
         }
 
         /// <summary>
-        /// Settings made here are copied when the first variant is added; changes made to this
+        /// Settings made here are copied when a variant builder is created; changes made to this
         /// builder afterwards do not reach the variant builder already created.
         /// </summary>
         public InitialFeatureVariantBuilder WithOnExecution(Action<FlagExecutionContext> onExecution)
@@ -46,8 +47,34 @@
         public FeatureVariantBuilder AddVariant(string variantValue, Action variantAction) =>
             new FeatureVariantBuilder(this).AddVariant(variantValue, variantAction);
 
+        /// <summary>
+        /// Adds one variant per value, in the order given, all with the same action. An empty
+        /// sequence gives a variant builder that holds no variants yet.
+        /// </summary>
+        public FeatureVariantBuilder AddVariants(IEnumerable<string> variantValues, Action variantAction)
+        {
+            var builder = new FeatureVariantBuilder(this);
+            foreach (var variantValue in variantValues)
+            {
+                builder = builder.AddVariant(variantValue, variantAction);
+            }
+
+            return builder;
+        }
+
         public AsyncFeatureVariantBuilder AddVariantAsync(string variantValue, Func<Task> variantAction) =>
             new AsyncFeatureVariantBuilder(this).AddVariantAsync(variantValue, variantAction);
+
+        public AsyncFeatureVariantBuilder AddVariantsAsync(IEnumerable<string> variantValues, Func<Task> variantAction)
+        {
+            var builder = new AsyncFeatureVariantBuilder(this);
+            foreach (var variantValue in variantValues)
+            {
+                builder = builder.AddVariantAsync(variantValue, variantAction);
+            }
+
+            return builder;
+        }
     }
 
     /// <summary>
@@ -77,8 +104,30 @@
         public FeatureVariantBuilder<TResult> AddVariant(string variantValue, Func<TResult> variantAction) =>
             new FeatureVariantBuilder<TResult>(this).AddVariant(variantValue, variantAction);
 
+        public FeatureVariantBuilder<TResult> AddVariants(IEnumerable<string> variantValues, Func<TResult> variantAction)
+        {
+            var builder = new FeatureVariantBuilder<TResult>(this);
+            foreach (var variantValue in variantValues)
+            {
+                builder = builder.AddVariant(variantValue, variantAction);
+            }
+
+            return builder;
+        }
+
         public AsyncFeatureVariantBuilder<TResult> AddVariantAsync(string variantValue, Func<Task<TResult>> variantAction) =>
             new AsyncFeatureVariantBuilder<TResult>(this).AddVariantAsync(variantValue, variantAction);
+
+        public AsyncFeatureVariantBuilder<TResult> AddVariantsAsync(IEnumerable<string> variantValues, Func<Task<TResult>> variantAction)
+        {
+            var builder = new AsyncFeatureVariantBuilder<TResult>(this);
+            foreach (var variantValue in variantValues)
+            {
+                builder = builder.AddVariantAsync(variantValue, variantAction);
+            }
+
+            return builder;
+        }
     }
 
     /// <summary>
@@ -108,7 +157,29 @@
         public FeatureVariantBuilder<TRequest, TResult> AddVariant(string variantValue, Func<TRequest, TResult> variantAction) =>
             new FeatureVariantBuilder<TRequest, TResult>(this).AddVariant(variantValue, variantAction);
 
+        public FeatureVariantBuilder<TRequest, TResult> AddVariants(IEnumerable<string> variantValues, Func<TRequest, TResult> variantAction)
+        {
+            var builder = new FeatureVariantBuilder<TRequest, TResult>(this);
+            foreach (var variantValue in variantValues)
+            {
+                builder = builder.AddVariant(variantValue, variantAction);
+            }
+
+            return builder;
+        }
+
         public AsyncFeatureVariantBuilder<TRequest, TResult> AddVariantAsync(string variantValue, Func<TRequest, Task<TResult>> variantAction) =>
             new AsyncFeatureVariantBuilder<TRequest, TResult>(this).AddVariantAsync(variantValue, variantAction);
+
+        public AsyncFeatureVariantBuilder<TRequest, TResult> AddVariantsAsync(IEnumerable<string> variantValues, Func<TRequest, Task<TResult>> variantAction)
+        {
+            var builder = new AsyncFeatureVariantBuilder<TRequest, TResult>(this);
+            foreach (var variantValue in variantValues)
+            {
+                builder = builder.AddVariantAsync(variantValue, variantAction);
+            }
+
+            return builder;
+        }
     }
 }
